The device's machine id is created once on first read and then never changes. Signing out keeps it, and nothing in the settings layer can replace it. An admin who hands the device to someone else, or who needs the backend to treat it as a new machine, has no option short of wiping app data. The settings layer should be able to issue a fresh machine id on demand, leaving login data and preferences alone.

The MachineId getter reads the stored text under KEY_MACHINEID. If that text is empty, it creates a new Guid, stores its string form and returns it. Otherwise it parses the stored value. Its comment says the id stays the same across launches and that ClearAuth leaves it in place. ClearAuth only removes the token, username, password and remember flag, so the machine id can't be changed at all. The program already exposes the id through the auth layer and lets the user copy it from the settings screen, so it is clearly meant to identify the device. That makes a way to renew it a natural gap.

The class already has the logic to create and store an id, but it lives inline in the getter. I want the getter and the new reset operation to share it, so the stored format can't drift: both go through Guid.NewGuid and ToString and write to the same key. I'll pull those three lines into a private helper that the getter calls when nothing is stored, and add a public method that calls the same helper unconditionally and returns the new id. Returning the id lets a caller show or copy it straight away without a second read.

I don't want to fold this into ClearAuth. Its doc comment promises that the machine id is kept, and signing out shouldn't make the device look new. I also don't want a setter on MachineId. Accepting an arbitrary Guid from callers invites ids that weren't generated here, whereas a reset makes it clear the value comes from this class. The getter's behaviour doesn't change: the empty check, the returned value and the Guid.Parse path for stored text are all as before. Only the comment gains a note that the reset replaces the id.

Edge cases: calling the reset before the id has ever been read simply creates the first id early, and a later MachineId read parses that stored value. Calling it twice gives two different ids, and the last one wins. Dark mode, biometric choice, token and saved credentials are not touched, since only KEY_MACHINEID is written. Nothing existing calls the new method, so the auth service's MachineId and the clipboard copy keep returning whatever is stored. A test should check three things: the reset returns a value different from the previous MachineId, the next MachineId read equals what the reset returned, and IsLoggedIn and IsDarkMode are unchanged by it.

For example, suppose the stored id is "6b1e…" and the user is logged in. Today, after ClearAuth, MachineId still returns "6b1e…", and there is no other path. With the change, calling the reset returns a new Guid such as "a40c…" and stores its text. A following MachineId read parses and returns "a40c…", while Token and IsDarkMode read exactly what they did before the call.

@@ -97,17 +97,22 @@
         get
         {
             // The id is created on the first read and then stored, so it stays the same across
-            // launches. ClearAuth leaves it in place. Guid.Parse throws if the stored text isn't a
-            // GUID.
+            // launches. ClearAuth leaves it in place; ResetMachineId replaces it. Guid.Parse throws
+            // if the stored text isn't a GUID.
             var stored = Preferences.Get(KEY_MACHINEID, "");
             if (string.IsNullOrEmpty(stored))
             {
-                var newId = Guid.NewGuid();
-                Preferences.Set(KEY_MACHINEID, newId.ToString());
-                return newId;
+                return CreateMachineId();
             }
             return Guid.Parse(stored);
         }
+    }
+
+    private Guid CreateMachineId()
+    {
+        var newId = Guid.NewGuid();
+        Preferences.Set(KEY_MACHINEID, newId.ToString());
+        return newId;
     }
 
     public bool IsLoggedIn => !string.IsNullOrEmpty(Token);
@@ -153,4 +158,13 @@
         SecureStorage.Default.Remove(KEY_PASSWORD);
         Preferences.Remove(KEY_REMEMBER);
     }
+
+    /// <summary>
+    /// Replaces the stored machine id with a newly created one and returns it, so the device is
+    /// seen as a new machine from now on. Login data and preferences are left as they are.
+    /// </summary>
+    public Guid ResetMachineId()
+    {
+        return CreateMachineId();
+    }
 }
